The test that a later connection reconnects again can pass before any reconnection has finished, because the status left by its own explicit connect counts as the reconnected one. It should pass only when the link really comes back after the drop, so that broken reconnection gets noticed.

The end of this test connects to the restarted unit, waits for a frame, drops the link and then waits for Reconnecting and Connected together. Wait_For treats those as a set, and its own comment says order is not checked. Nothing takes the Connected that the successful Connect has probably already queued, so that older status can stand in for the one the reconnection should raise.

Take a queue holding Connecting, Connected, AutoDisconnected, Reconnecting, with the reconnection then failing. Today the wait strikes off the old Connected, then Reconnecting, and the test ends green although the link never returned. If the wait goes in order, the old Connected is discarded on the way to Reconnecting, and a further Connected is still required, so the same queue fails. If a second Connected does follow, both versions pass.

I could make Wait_For itself ordered, but other tests probably rely on it accepting a set, and the relative order of something like AutoDisconnected and Reconnecting is not something I want to impose on them. Taking one Connected before the drop would also work, but it relies on each test author remembering to clear the queue. A small ordered wait built on Wait_For states the requirement directly: it asks for one status at a time, and whatever precedes it is dropped. The cost is that each status gets its own deadline, so a failing run can take longer to give up, which is acceptable here.

Connected alone is still only a report, so after the wait the test should also check that isConnected is true and that a status frame arrives. Next_Status subscribes when called, so a frame from before the drop cannot satisfy it. The check before the drop stays as it is, and so does the set behaviour of Wait_For.

@@ -70,6 +70,16 @@
             }
         }
 
+        /// <summary>Takes statuses until the wanted ones have been seen in the order given.</summary>
+        private void Wait_In_Order(params ConnectionStatus[] wanted)
+        {
+            // Waiting for one at a time drops whatever comes before it, so a status left over from
+            // an earlier step can't stand in for one that must follow. Each wanted status gets its
+            // own deadline.
+            foreach (ConnectionStatus s in wanted)
+                Wait_For(s);
+        }
+
         /// <summary>Takes statuses until every wanted one has been seen.</summary>
         private void Wait_For(params ConnectionStatus[] wanted)
         {
@@ -356,7 +366,11 @@
             Assert.True(Connect());
             Next_Status(d => true);
             unit.Drop_Connections();
-            Wait_For(ConnectionStatus.Reconnecting, ConnectionStatus.Connected);
+            // The Connected from the Connect above may still be queued, so only one that comes
+            // after Reconnecting shows that the link was made again.
+            Wait_In_Order(ConnectionStatus.Reconnecting, ConnectionStatus.Connected);
+            Assert.True(pad.isConnected());
+            Next_Status(d => true);
         }
 
         [Fact]
